In fourteen-segment characters the inner strokes are not spaced like the rest of the glyph. The two lower diagonals sit higher than a mirror image of the upper pair, so their inner ends run into the middle bar while a wide gap opens above the bottom bar. The upper and lower vertical centre strokes reach right up to the top and bottom bars and touch them.

Each of these strokes should stay clear of its neighbours, with the lower half mirroring the upper. The upper diagonals, and the horizontal position and slant of every stroke, should stay as they are.

The four diagonals each build the same slanted polygon and then move it with a shift written out by hand. The two upper ones, SH and SK, move by minus half of shortSegSize.Width minus offset / 6. The two lower ones, SL and SN, move by plus half of shortSegSize.Width, but still minus offset / 6. When the direction turned from up to down, the sign of the first term was flipped and the sign of the second was not.

The result is a pair of lower diagonals that sits too high by twice offset / 6. For a size of 100 the stroke thickness offset is about 8.83, so offset / 6 is 1.47 and the trimmed short length is 42.64. SH and SK are centred at y = -22.79, while SL and SN are centred at y = 19.85. A true mirror image would put the lower pair at 22.79, so they are 2.94 out of place.

That distance matters because the free space is tight. The middle bar is one stroke thick, so its lower edge lies 4.41 below the centre line. A diagonal is about 33.42 tall at this size, so a bar centred at 19.85 starts at 3.14, inside the middle bar by roughly 1.27. At the other end it stops at 36.56, well short of the bottom bar, whose inner edge is at 41.17 if that bar rests on the cell edge as the top one should.

With the corrected shift the lower diagonals run from 6.09 to 39.50. That leaves 1.67 free at both ends, the same as the upper pair has today. The centre of 22.79 is no arbitrary figure: half of the trimmed short length plus offset / 6 works out to a quarter of the height less a quarter of a stroke, exactly midway between the facing edges of the middle and outer bars.

The vertical centre strokes have a related spacing fault. SJ trims the short length by a further offset / 3, giving 39.70 for size 100, and then moves up by half that length plus offset / 6. Its lower tip stops 1.47 above the centre line, which is right, but its upper tip lands at -41.17, the inner edge of the top bar. SM repeats the trim and mirrors the move, so it meets the bottom bar in the same way.

I trim both strokes by offset / 2 instead. The length becomes 38.23 for size 100, and because the move is derived from that length, the inner tip stays at 1.47 from the centre line while the outer tip retreats to 39.70. The gap at the outer end is then 1.47 as well. Changing only the move would have been the wrong remedy: it would open the outer gap by closing the inner one by the same amount.

For the diagonals I could flip two signs and stop there. That would give the right picture, but it keeps four hand-written copies of one placement rule, and that repetition is how the lower pair drifted from the upper pair. I prefer to work out the horizontal and vertical shift once, as positive distances, and negate them for the left side and the upper half. Symmetry then follows from the structure instead of depending on four matching expressions.

The slant can be derived from the same two facts. SH is upper left and SL is lower right, and both pass true for the direction argument; SK and SN pass false. So the bar runs down to the right exactly when left and upper agree. The call sites then state only which quarter they want, which is easier to check than a mixture of signs and a bare boolean. No quarter changes its direction through this.

The upper diagonals must not move at all. Negating the sum of half the short length and offset / 6 gives the same float as subtracting both terms in turn from zero, so SH and SK keep their current coordinates. The horizontal shift uses the present expression for all four bars. SL and SN therefore change only in y, and SJ and SM change only in length and the vertical move that depends on it.

Every quantity here is a fixed fraction of the requested size, so the fault and its remedy scale together and no size needs special treatment. At size 10 the lower diagonals are now centred near 1.98 and would be centred near 2.28. At very small sizes the gaps fall below a pixel and antialiasing may still blur them, but the outlines themselves stay apart, which is all this geometry can promise.

Some comments quote positions for size 100, and those have to move with the numbers: the length of the centre strokes and the vertical span of SJ. The remark that the lower-right shift subtracts offset / 6 disappears along with the behaviour it describes. Nothing changes in the signature of the method that builds a single piece, so its callers are unaffected beyond receiving better-spaced outlines. It still has to be checked whether any stored reference images include these glyphs.

A test should pin down the relationships more than the exact decimals. Before any lean is applied, the bounds of SL should equal those of SH mirrored through the origin, and SN should match SK likewise, within a small tolerance. The lower diagonals should begin below half a stroke from the centre line, and SJ and SM should end short of one stroke from the cell edge. Checking these at two sizes would also guard the scaling, and a fixed expectation for SH and SK would prove the upper pair is untouched.

@@ -195,7 +195,36 @@
 		}
 
 		/// <summary>
-		/// Get segment path for Fourteen segment font.
+		/// Adds one of the four diagonal bars to segmentPath, in the quarter of the cell chosen by
+		/// left and upper. The bar is centred midway between the facing edges of the middle bar and
+		/// the outer bar, so the lower pair mirrors the upper pair. For size 100 the centres are at
+		/// (±13.24, ±22.79), and each bar runs from 6.09 to 39.50 away from the centre line, inside
+		/// the free space from 4.41 to 41.17.
+		/// </summary>
+		private static void AddDiagonalBar(GraphicsPath segmentPath, PointF pointAbsolute, SizeF longSegSize,
+			SizeF shortSegSize, float offset, bool left, bool upper)
+		{
+			float shiftX = (longSegSize.Width / 2 + offset / 6) / 2;
+			float shiftY = shortSegSize.Width / 2 + offset / 6;
+
+			// Positive Y is down in GDI+, so the upper bars move by a negative amount.
+			if (left) shiftX = -shiftX;
+			if (upper) shiftY = -shiftY;
+
+			// Every diagonal points towards the cell centre: the upper-left and lower-right bars
+			// run down to the right, the other two run up to the right.
+			bool arrowStyle = (left == upper);
+			segmentPath.AddPolygon(GetFourteenSegmentPoints(pointAbsolute, longSegSize, offset, arrowStyle));
+			using (Matrix translateMatrix = new Matrix()) 
+			{
+				translateMatrix.Translate(shiftX, shiftY);
+				segmentPath.Transform(translateMatrix);
+			}
+		}
+
+		/// <summary>
+		/// Get segment path for Fourteen segment font. The vertical centre bars and the diagonals
+		/// are placed so that they keep clear of the horizontal bars above and below them.
 		/// </summary>
 		private static GraphicsPath GetSingleSegmentPath(LEDSegment14 segment, PointF pointAbsolute, float size)
 		{
@@ -238,21 +267,24 @@
 						segmentPath.Transform(translateMatrix);
 						break;
 					case LEDSegment14.SJ:
-						// The vertical centre bars are trimmed once more by offset/3, to 39.70 for
-						// size 100.
-						shortSegSize.Width-=offset/3;
+						// The vertical centre bars are trimmed once more by offset/2, to 38.23 for
+						// size 100. That leaves offset/6 free at both ends, so the outer tip does
+						// not touch the top or bottom bar.
+						shortSegSize.Width -= offset / 2;
 						segmentPath.AddPolygon(GetSevenSegmentsPoints(pointAbsolute, shortSegSize));
 						segmentPath.CloseAllFigures();
 						translateMatrix.RotateAt(90, pointAbsolute);
 						segmentPath.Transform(translateMatrix);
 						translateMatrix.Reset();
 						// Moves the bar up by half its length plus offset/6, so for size 100 it
-						// spans y -41.17 to -1.47 and ends offset/6 above the centre line.
+						// spans y -39.70 to -1.47. It ends offset/6 above the centre line and
+						// starts offset/6 below the inner edge of the top bar at -41.17.
 						translateMatrix.Translate(0, - shortSegSize.Width / 2 - offset / 6);
 						segmentPath.Transform(translateMatrix);
 						break;
 					case LEDSegment14.SM:
-						shortSegSize.Width-=offset/3;
+						// Mirror image of SJ; for size 100 it spans y 1.47 to 39.70.
+						shortSegSize.Width -= offset / 2;
 						segmentPath.AddPolygon(GetSevenSegmentsPoints(pointAbsolute, shortSegSize));
 						segmentPath.CloseAllFigures();
 						translateMatrix.RotateAt(90, pointAbsolute);
@@ -262,32 +294,20 @@
 						segmentPath.Transform(translateMatrix);
 						break;
 					case LEDSegment14.SH:
-						// Upper-left diagonal, running down to the right; for size 100 it is
-						// centred at (-13.24, -22.79), the same height as the upper vertical bars.
-						segmentPath.AddPolygon(GetFourteenSegmentPoints(pointAbsolute, longSegSize,offset, true));
-						translateMatrix.Translate(- (longSegSize.Width / 2 + offset / 6) / 2, - shortSegSize.Width / 2 - offset / 6);
-						segmentPath.Transform(translateMatrix);
+						// Upper-left diagonal, running down to the right.
+						AddDiagonalBar(segmentPath, pointAbsolute, longSegSize, shortSegSize, offset, true, true);
 						break;
 					case LEDSegment14.SL:
-						segmentPath.AddPolygon(GetFourteenSegmentPoints(pointAbsolute, longSegSize, offset, true));
-						// Lower-right diagonal, running down to the right. Its Y shift subtracts
-						// offset/6, so for size 100 it is centred at (13.24, 19.85).
-						translateMatrix.Translate((longSegSize.Width / 2 + offset / 6) / 2, shortSegSize.Width / 2 - offset / 6);
-						segmentPath.Transform(translateMatrix);
+						// Lower-right diagonal, running down to the right.
+						AddDiagonalBar(segmentPath, pointAbsolute, longSegSize, shortSegSize, offset, false, false);
 						break;
 					case LEDSegment14.SK:
-						segmentPath.AddPolygon(GetFourteenSegmentPoints(pointAbsolute, longSegSize, offset, false));
-						// Upper-right diagonal, running up to the right; for size 100 it is
-						// centred at (13.24, -22.79).
-						translateMatrix.Translate((longSegSize.Width / 2 + offset / 6) / 2, - shortSegSize.Width / 2 - offset / 6);
-						segmentPath.Transform(translateMatrix);
+						// Upper-right diagonal, running up to the right.
+						AddDiagonalBar(segmentPath, pointAbsolute, longSegSize, shortSegSize, offset, false, true);
 						break;
 					case LEDSegment14.SN:
-						segmentPath.AddPolygon(GetFourteenSegmentPoints(pointAbsolute, longSegSize, offset, false));
-						// Lower-left diagonal, running up to the right; for size 100 it is centred
-						// at (-13.24, 19.85).
-						translateMatrix.Translate(- (longSegSize.Width / 2 + offset / 6) / 2, shortSegSize.Width / 2 - offset / 6);
-						segmentPath.Transform(translateMatrix);
+						// Lower-left diagonal, running up to the right.
+						AddDiagonalBar(segmentPath, pointAbsolute, longSegSize, shortSegSize, offset, true, false);
 						break;
 				}
 			}
